The VAT rate editor only refuses a new rate when it is exactly equal to one already in the list. A list holding 7.000000000000001, or a user typing 7.00001, can therefore end up with two rates that both mean 7 percent, and nobody can tell them apart when choosing one. Percentages that agree to four decimals should count as the same rate. The duplicate warning should name the rate at that precision, and an entered rate should come back rounded to it. A rate confirmed without being changed must come back as it was, and the 0 to 100 limits stay as they are.

The duplicate check in Validate compares the value in the text box with each entry of items using plain double equality, and the comment beside it says so: 7.5 matches 7.5 but 7.50001 does not. That is precise about bits and careless about meaning. A VAT rate is a percentage that people read and choose, and two entries that differ in the fifth decimal or beyond are the same rate to anyone using the list.

There are two ways to get such a pair. One is a list entry that was computed rather than typed: 0.07 times 100 in double arithmetic gives 7.000000000000001, not 7. I don't know that any entry is produced like that, but nothing here guards against it. The other is a stray digit at the keyboard. Since ReadFromControls stores the box value untouched, a typed 7.00001 goes back to the caller as a rate of its own.

Take items {7.000000000000001, 19} and a user adding 7. At present the loop asks whether 7.000000000000001 == 7, then whether 19 == 7, finds neither true, and Validate returns true, so 7 is stored beside its near twin. With both sides rounded to four decimals, the first entry becomes 7 and matches, so the user gets the duplicate warning and stays in the dialog.

I need one precision used for both comparing and storing. If I only compare loosely, a typed 19.00004 still enters an empty list as 19.00004 and the noise is simply passed on. If I only round what is stored, noisy entries already in the list still slip past the check. So a small RoundRate function serves both, with the number of decimals held in one constant.

A tolerance test, with the absolute difference below some epsilon, is the obvious alternative to the equality in the loop. I prefer rounding because it gives every rate one definite form, which can be returned and put in the message. With a tolerance, 7 can match a neighbour and that neighbour can match a third value which 7 does not, so the meaning of "same" depends on which pair is being compared. Rounding does have edges of its own: 7.00004 becomes 7 and 7.00005 becomes 7.0001. Those two results really are different at the chosen precision, so I accept that.

Four decimals is a judgement. Two would be too coarse, because sales tax rates with three decimals such as 9.975 exist and must not be altered. Four leaves a digit to spare and still absorbs arithmetic noise by a wide margin. Ordinary input is unaffected: 7.5 rounds to 7.5 and 20 to 20. I round midpoints away from zero, since that is what people expect of a percentage and the default of rounding to even would surprise them.

Editing needs more care than adding. The present code skips the whole scan when the box still equals vatRate, so confirming the original rate passes even though the list contains it. I keep that shortcut, and ReadFromControls gets the matching rule: a value equal to vatRate leaves the field alone. Someone who opens 7.123456 and presses OK without touching it gets 7.123456 back rather than 7.1235. The list box passes its Items together with either null or the item to edit, and it probably puts the result in place of that item, so an untouched rate should not shift under it.

Once comparison is by rounded value, that shortcut alone is not enough. With an original of 20 and items {10, 20}, typing 20.00001 differs from 20, so the scan runs. Today no entry equals 20.00001 and that value is returned. If I only rounded both sides, the entry 20 would match and the user would be told that the rate being edited duplicates itself. The scan therefore passes over entries exactly equal to the rate being edited; 10 doesn't match, and the dialog returns 20.

The tempting shortcut is to skip the scan whenever the typed rate rounds to the same value as the original. That would lose a refusal that works now. With an original of 7.12344 and another entry of 7.1234, typing 7.1234 is rejected today, yet it rounds to the same value as the original and would get through. Passing over only the edited entry keeps the rejection. More generally, every exact match refused at present is still refused, because equal doubles round equally and the scan only runs when the typed value differs from the original. When a rate is being added, vatRate is null, no entry equals it, and the whole list is compared.

The range test stays on the typed value, ahead of any rounding. If rounding came first, 100.00001 would turn into 100 and pass, quietly loosening a limit that nobody asked to loosen. The empty box is refused in the same condition, which is also what makes it safe to take the underlying double afterwards, both in the scan and when the box is read back.

The warning should name the rounded rate. If someone types 7.00001 and is told that 7.00001 is already in use, they will look for it in vain; being told that 7 is in use explains the refusal. The format string and the caption remain the same, and for a value with four decimals or fewer the text doesn't change either. The comments about exact equality and about the returned rate have to follow, and Show deserves a short summary, because rounding is something its callers will notice.

I make the list comparison a static method that takes the entries, the rate and the edited rate, so it can be tested without opening a window. Tests should pin 7 against 7.000000000000001 as a duplicate, 9.975 against 9.97 as distinct, 20.00001 with an edited 20 in {10, 20} as allowed, and 7.1234 with an edited 7.12344 beside an existing 7.1234 as refused. At the dialog itself, the checks worth making are that 7.123456 comes back as 7.1235 when typed, that it comes back unaltered when it was the starting rate, and that 100.00001 is still out of range.

@@ -2,9 +2,11 @@
  * Modal editor for one VAT rate percentage that rejects values out of range or already in use. The
  * constructor stores the rate and the list of existing rates, and Loaded copies the rate into the
  * text box. OK runs Accept, which validates before reading the box back, so the stored rate
- * changes only when validation passes. Show returns the new rate after a confirmed close and null
- * otherwise.
+ * changes only when validation passes. Rates are compared at four decimals, and a changed rate is
+ * stored rounded to them, so this window does not add a second entry for the same percentage.
+ * Show returns the new rate after a confirmed close and null otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class WindowEditVatRate : Window
     {
+        /// <summary>
+        /// Number of decimals at which two percentages count as the same rate. Four leaves room
+        /// for rates such as 9.975 and still absorbs noise such as 7.000000000000001.
+        /// </summary>
+        private const int RateDecimals = 4;
         /// <summary>
         /// Existing rates used only for the duplicate check; they are enumerated again on each
         /// validation.
@@ -33,6 +40,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Lets the user enter a new rate, or change the given one. A rate confirmed without a
+        /// change is returned as it was passed; any other rate is returned rounded to four
+        /// decimals.
+        /// </summary>
         public static double? Show(IEnumerable<double> items, double? vatRate)
         {
             WindowEditVatRate windowEditVatRate = new WindowEditVatRate(items, vatRate);
@@ -76,13 +88,18 @@
 
         private void ReadFromControls()
         {
-            vatRate = textBoxVatRate.Value;
+            double? typed = textBoxVatRate.Value;
+            // An untouched rate keeps its exact value, so confirming without a change never alters
+            // it. Validate has already refused an empty box.
+            if (typed != vatRate)
+                vatRate = RoundRate(typed.Value);
         }
 
         private bool Validate()
         {
             // The inclusive range 0 to 100 is enforced: 0.0 and 100.0 pass, while -1, 100.5 and an
-            // empty box fail.
+            // empty box fail. The typed value is tested before any rounding, so 100.00001 fails
+            // as well.
             if (textBoxVatRate.Value == null || textBoxVatRate.Value < 0.0 || textBoxVatRate.Value > 100.0)
             {
                 MessageBox.Show((string)Resources["illegalValue"], Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -93,22 +110,48 @@
             // The duplicate scan is skipped when the value is unchanged, so keeping the original
             // rate is accepted even if the list contains it. With an original of 20 and items {10,
             // 20}, keeping 20 passes and typing 10 is rejected.
-            if (vatRate != textBoxVatRate.Value)
+            double? typed = textBoxVatRate.Value;
+            if (typed != vatRate)
             {
-                double? n = textBoxVatRate.Value;
-                foreach (double item in items)
+                double rate = RoundRate(typed.Value);
+                if (ContainsRate(items, rate, vatRate))
                 {
-                    // Exact double equality is used, so 7.5 matches 7.5 but 7.50001 does not.
-                    if (item == n)
-                    {
-                        MessageBox.Show(string.Format((string)Resources["duplicateValue"], textBoxVatRate.Value), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        textBoxVatRate.Focus();
-                        textBoxVatRate.SelectAll();
-                        return false;
-                    }
+                    // The message names the rounded rate, since that is the one already in use.
+                    MessageBox.Show(string.Format((string)Resources["duplicateValue"], rate), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    textBoxVatRate.Focus();
+                    textBoxVatRate.SelectAll();
+                    return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the same percentage as the given rate, compared at
+        /// RateDecimals decimals. Pass null as editedRate when a new rate is being added.
+        /// </summary>
+        internal static bool ContainsRate(IEnumerable<double> rates, double rate, double? editedRate)
+        {
+            double rounded = RoundRate(rate);
+            foreach (double item in rates)
+            {
+                // The entry being edited is about to be replaced, so it cannot be its own
+                // duplicate: changing 20 to 20.00001 is not a clash with 20.
+                if (item == editedRate)
+                    continue;
+                // 7.50001 matches 7.5 here, while 7.5001 does not.
+                if (RoundRate(item) == rounded)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a percentage to the precision at which rates are compared and stored.
+        /// </summary>
+        internal static double RoundRate(double rate)
+        {
+            return Math.Round(rate, RateDecimals, MidpointRounding.AwayFromZero);
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
